The MSP bootloader file parser only stops cleanly when it meets an '@' or the 'q' terminator. A file without the closing 'q' makes it read past the end of the byte buffer. An address line with more than six digits writes past the address array. A 'q' placed straight after an address line makes it try to parse another address beyond the terminator. In each case the failure shows up as an exception instead of an ordinary false result. The parser should stay inside its buffers. It should report truncated files and overlong addresses as a plain failure and accept an empty final block.

The parser walks BSLByteArray through one shared cursor, NumberOfBytesRead. BSL_ParseLine loops while EndOfLine, StartOfBlock and EndOfFile are all false and calls BSL_ParseChar on every pass. Nothing in that condition looks at the buffer length. BSL_ParseBlock has the same shape one level up: it keeps calling BSL_ParseLine until StartOfBlock or EndOfFile is set. So the only thing that ends the scan is a marker byte in the data. When the file has no trailing 'q', or ends in the middle of a block, the cursor walks off the end. BSL_ParseChar then probably indexes the array at a position equal to its length. The resulting out-of-range exception is the only signal of the problem, and it is probably caught further up and turned into false with no hint of why.

BSL_ParseAddress has two problems of its own. Its scan loop runs while EndOfLine is false, so an address line that is the last thing in the file runs off the buffer in the same way. Its default case also writes AddressBlock[i] with no check on i. The comment above the loop already admits that a seventh digit would overrun the six-entry array.

The third problem is in the branch logic of BSL_ParseBlock. If nothing has been gathered (BSLBlockPointer is zero), it goes to the else branch and calls BSL_ParseAddress. That happens even when the scan stopped on EndOfFile rather than StartOfBlock. A 'q' right after an address line therefore starts an address parse at the byte after the 'q'. Take the eight-byte file "@1800\r\nq". The first call consumes '@' and parses the address "1800" up to and including the '\n' at index 6. The second call reads 'q' at index 7 and sets EndOfFile with the pointer at zero. BSL_ParseAddress then reads index 8, which is past the end. If the 'q' happens to be followed by "\r\n", the same path quietly produces address zero instead.

I want every loop that advances the cursor to stop at the buffer end. Running out of bytes should be treated as its own outcome, separate from the markers. BSL_ParseLine gets one extra condition, NumberOfBytesRead < BSLByteArray.Length, and so does the line loop in BSL_ParseBlock. After that loop, if neither StartOfBlock nor EndOfFile is set, the only possible reason is an exhausted buffer. That means the file is truncated, and BSL_ParseBlock returns false without sending the partial block. BSL_ParseFile already stops on the first false, so nothing more is parsed. I use the array length as the bound, not NumberOfBytesToRead. The step-back after a send decrements NumberOfBytesRead without adjusting NumberOfBytesToRead, so that counter drifts. The array length is what the indexing actually depends on.

I considered treating an exhausted buffer as an implied terminator and sending the last block. That would accept files the format does not allow, and it could flash a half-written image. Failing is the safer reading. It matches the fact that a missing 'q' already ends in failure today, only without the exception.

For the address line, I change BSL_ParseAddress to return bool instead of void. It returns false as soon as a digit would land at index AddressBlock.Length, and true at the end. A call used as a plain statement still compiles, so callers that ignore the result are unaffected. Its scan loop gets the same buffer bound. An address line at the very end of the file then returns normally, and the next BSL_ParseBlock call sees an empty buffer with no marker and reports truncation. The right-aligning pad loop and the nibble assembly stay as they are. The comment about overrun becomes a statement about rejection.

In BSL_ParseBlock, the send condition reduces to BSLBlockPointer != 0, because the new truncation check guarantees that a marker is set at that point. A new branch handles EndOfFile with an empty buffer: it succeeds and parses nothing further. The address branch now passes on BSL_ParseAddress's result instead of always reporting true. The step-back onto the ending byte after a send stays unchanged. The summary comments on BSL_ParseBlock and BSL_ParseFile are updated to name the new stopping reasons.

Worked examples. For "@1800\r\nq", the second call now takes the EndOfFile branch and returns true, so the file parses successfully with nothing sent. For "@0018000\r\n", the seventh digit would go to AddressBlock[6]. Today that is an out-of-range write. Now BSL_ParseAddress returns false at that digit and the parse stops with failure. For "@1800\r\n3140\r\n" without a 'q', the data line is consumed and the cursor reaches the length. The loop in BSL_ParseBlock then exits with no marker set, and the result is false instead of an exception.

A test should feed small byte arrays through the parser with the send stubbed. It should check that a well-formed multi-block file still sends each block at the right address. A missing 'q' should give false with no send of the last block. A seven-digit address should give false. A 'q' directly after an address should give true. An address line with fewer than six digits, such as "@1800", should still produce 0x001800. The data path inside BSL_ParseChar probably reads from the current position as well, and whether a lone digit in the very last byte can still overrun there has to be checked separately.

@@ -340,15 +340,16 @@
 
     public void BSL_ParseLine()
     {
-        // Stops on any of three markers. StartOfBlock and EndOfFile are left set so BSL_ParseBlock
-        // can see why parsing stopped. Only EndOfLine is cleared afterwards.
-        while (EndOfLine == false & StartOfBlock == false & EndOfFile == false)  // parse up to line, new block, EOF
+        // Stops on any of three markers, or when the buffer runs out. StartOfBlock and EndOfFile
+        // are left set so BSL_ParseBlock can see why parsing stopped. Only EndOfLine is cleared
+        // afterwards.
+        while (EndOfLine == false & StartOfBlock == false & EndOfFile == false & NumberOfBytesRead < BSLByteArray.Length)  // parse up to line, new block, EOF, end of buffer
         {
             BSL_ParseChar();                                                     // Once file line parsed, this function returns
         }
         EndOfLine = false;
     }
-    public void BSL_ParseAddress()                          // Strips out the address where block of data is to be loaded      
+    public bool BSL_ParseAddress()                          // Strips out the address where block of data is to be loaded; false if the line is malformed
     {
         byte tempByte;
         int i;
@@ -358,9 +359,9 @@
         i = 0;                                              // Pointer to data array.
 
         // The '@' has already been consumed by BSL_ParseChar, so scanning starts at the first
-        // address digit. AddressBlock holds six entries, so a line with more than six digits would
-        // overrun it.
-        while (!EndOfLine)
+        // address digit. AddressBlock holds six entries, so a line with more than six digits is
+        // rejected instead of being written past the array. Scanning also stops at the end of the buffer.
+        while (!EndOfLine && NumberOfBytesRead < BSLByteArray.Length)
         {
             tempByte = BSLByteArray[NumberOfBytesRead];     // Get data to be parsed
             switch (tempByte)
@@ -373,6 +374,8 @@
                     EndOfLine = true;
                     break;
                 default:                                    // Not a control character. Assume valid data.
+                    if (i >= AddressBlock.Length)           // More than six digits: not a valid address
+                        return false;
                     AddressBlock[i] = Ascii2Hex(tempByte);  // Convert to hex
                     ptr++;                                  // Update pointers
                     i++;
@@ -412,13 +415,15 @@
         // index zero.
         BSLBlockPointer = 0;                                                 // Set data buffer at zero
         EndOfLine = false;
+        return true;
 
      }
 
     /// <summary>
     /// Called repeatedly. One call either sends the data gathered since the last address line or,
     /// when nothing is gathered, parses the next address line. A file therefore alternates calls:
-    /// the address call, then the send call.
+    /// the address call, then the send call. A 'q' with nothing gathered ends the file without a
+    /// send. A buffer that ends without '@' or 'q', or an address line that is too long, returns false.
     /// </summary>
     public bool BSL_ParseBlock()                            // Strips out address from data block and transmits
     {
@@ -426,14 +431,21 @@
 
         BSLBlockPointer = 0;                                // Data block pointer
 
-        // Data lines accumulate into BSLBlock until the next '@' or the 'q' terminator.
-        while(!StartOfBlock & !EndOfFile)                   // If not start of block or end of file, parse more lines
+        // Data lines accumulate into BSLBlock until the next '@' or the 'q' terminator, or until
+        // the buffer runs out.
+        while(!StartOfBlock & !EndOfFile & NumberOfBytesRead < BSLByteArray.Length)  // If not start of block or end of file, parse more lines
         {
             BSL_ParseLine();
         }
+        // The buffer ended without a new block or 'q', so the file is truncated. Nothing gathered
+        // since the last address line is sent.
+        if (!StartOfBlock & !EndOfFile)
+        {
+            return false;
+        }
         // At this point, there is either a new start-of-block or end-of-file
 
-        if ((StartOfBlock | EndOfFile) & (BSLBlockPointer != 0))  // If start of new block or end of file and pointer not zero, we have an entire block of data - Send to unit being loaded.
+        if (BSLBlockPointer != 0)                         // Pointer not zero, we have an entire block of data - Send to unit being loaded.
         {
                 success = BSL_SendBlock(BSLBlockPointer);  // Send block
                 // Steps back onto the '@' that ended this block. With StartOfBlock cleared below,
@@ -441,10 +453,13 @@
                 // branch, so the new block's address is not skipped.
                 NumberOfBytesRead--; ;  
          }
+        else if (EndOfFile)                               // 'q' straight after an address line: nothing to send and nothing left to parse
+        {
+                success = true;
+        }
         else                                              // If pointer is zero, it's not an entire block of data, so don't send
         {
-                BSL_ParseAddress();                       // Get address of data block
-                success = true;                           // This means that all is well so far.
+                success = BSL_ParseAddress();             // Get address of data block; false if the address line is malformed
 
         }
 
@@ -454,8 +469,9 @@
     }
 
     /// <summary>
-    /// Parses the whole buffer block by block and stops at the 'q' terminator or at the first
-    /// failed send. It returns false if any block fails.
+    /// Parses the whole buffer block by block and stops at the 'q' terminator, at the first
+    /// failed send, at an address line with more than six digits, or when the buffer ends without
+    /// a 'q'. It returns false if any block fails, an address is too long or the 'q' is missing.
     /// </summary>
     public bool BSL_ParseFile()                           // Called from BSL_LoadFile, initializes parameters and pointers for processing data from .txt file
     {
